Every vendor control transfer from the CandleLight USB wrapper goes out with a setup packet value of 0, and callers cannot change that. Only the index is under their control. That is fine for requests aimed at the first target, but a request that names its target through the value field cannot be sent, for example one for a second channel on a multi-channel adapter. Callers should be able to choose the value for both outgoing and incoming control requests. Every existing call must behave exactly as it does today.

The wrapper offers two control helpers, `ControlOut` and `ControlIn`. Each builds a `CandleLightNative.WinUsbSetupPacket` inline from named arguments: a request type constant, the caller's request byte, a hard-coded `value: 0`, the caller's index, and a checked cast of the length to `ushort`. The doc comment on `ControlOut` says outright that the value is always 0. Callers can choose the request and the index, but the value field of the setup packet is fixed, as is the request type.

A vendor request often uses the value field to name what it applies to. On an adapter with more than one channel, that is probably how a request reaches anything other than the first channel. Today a caller has no way to send such a request through this class. The only option would be to bypass the wrapper and call `WinUsb_ControlTransfer` directly, which would lose the error handling and the short-transfer checks the wrapper provides.

The simplest compatible fix is a trailing optional parameter, `ushort value = 0`, on both `ControlOut` and `ControlIn`. The channel code currently calls these as `usb.ControlOut(CandleLightProtocol.RequestMode, 0, ...)` and `usb.ControlIn(CandleLightProtocol.RequestBtConst, 0, 40)`, always with three positional arguments. A parameter added at the end with a default of 0 leaves every one of those calls compiling unchanged and producing the same setup packet. I put it last rather than next to `index` so that no existing positional argument shifts meaning. A `byte[]` in third position could never silently bind to a `ushort` anyway, but the trailing position also keeps `ControlIn`'s `int length` where it is.

I also considered separate overloads for each direction. They would duplicate the transfer and error-handling bodies for no gain, since an optional argument already gives callers the short form. A distinct method name for "channel-addressed" requests would also be wrong: the setup packet is generic, and this class should not decide what the value means.

Once both methods take a value, the two inline packet constructions differ only in the request type constant and in where the length comes from. I want to fold them into one private static helper, `CreateSetupPacket`, which takes the request type, request, value, index and an `int` length and performs the checked cast itself. This keeps the two directions from drifting apart, and it puts the overflow rule in one place. The request type constants are passed straight through to a `byte` parameter. They are presumably constants compatible with the byte field that the packet constructor expects, but that still has to be checked when it compiles.

The order of failures must stay the same. In `ControlIn` the buffer is still allocated from `length` before the packet is built. A negative length therefore still fails at the array allocation, and a length above 65535 still allocates and then throws `OverflowException` from the checked cast, now inside the helper. In `ControlOut`, `data.Length` is handed to the helper, and the same checked cast throws for more than 65535 bytes before any transfer happens. The exception messages stay exactly as they are. I am tempted to add the value to them, but callers and logs may already match on that text.

Two examples show the effect. `ControlOut(CandleLightProtocol.RequestMode, 0, modeBytes)` builds a packet with value 0 and index 0 today, and it still does, because the default supplies 0. `ControlOut(CandleLightProtocol.RequestMode, 0, modeBytes, value: 1)` cannot be written today. With the new parameter it builds a packet with value 1 and index 0, and the transfer, the length check and the thrown exception on failure all work exactly as for value 0. Likewise, `ControlIn(CandleLightProtocol.RequestBtConst, 0, 40)` still asks for 40 bytes with value 0 and still trims a short reply.

Several comments need updating, because the current ones become false. The `ControlOut` summary stops saying the value is always 0 and instead says it defaults to 0 and can be set, keeping the overflow and short-transfer sentences. The `ControlIn` summary gains a sentence about the value, and the example about trimming a 12-byte request to 8 bytes stays. The file header says the class offers vendor control transfers, and I will note there that the value and index are chosen by the caller. The new helper gets a short summary that states the overflow behaviour it now owns.

For tests, the main thing to pin down is that omitting the argument yields value 0 in the packet for both directions. That guarantees the existing setup sequence of host format, device config, bit timing constants, bit timing and mode is unaffected. A test should also confirm that an explicit value reaches the packet unchanged. The overflow behaviour must still hold: data of 65536 bytes, or a `ControlIn` length of 65536, throws `OverflowException` before any native call. Callers that later use the new parameter need no other change here, because reading, writing and aborting do not involve the control setup packet at all.

@@ -1,6 +1,7 @@
 /*
  * Wraps an open device file handle and a WinUSB interface handle, together with the bulk IN and
- * OUT endpoint addresses. It offers vendor control transfers, blocking or overlapped bulk reads,
+ * OUT endpoint addresses. It offers vendor control transfers whose setup packet value and index
+ * are chosen by the caller (the value defaults to 0), blocking or overlapped bulk reads,
  * blocking bulk writes and a read abort. The blocking calls throw through
  * CandleLightNative.LastIoException on failure, while the overlapped pair returns the Win32 error
  * code so the caller can tell pending I/O from a real failure. Dispose frees the WinUSB handle
@@ -31,17 +32,19 @@
     internal ushort BulkInMaxPacketSize { get; }
 
     /// <summary>
-    /// The setup packet's value is always 0. The checked cast throws OverflowException for data
-    /// longer than 65535 bytes, and a short transfer is treated as a failure.
+    /// The setup packet's value defaults to 0, which is what requests for the first target expect;
+    /// pass another value to address a different target of the request, such as a second channel.
+    /// The checked cast throws OverflowException for data longer than 65535 bytes, and a short
+    /// transfer is treated as a failure.
     /// </summary>
-    internal void ControlOut(byte request, ushort index, byte[] data)
+    internal void ControlOut(byte request, ushort index, byte[] data, ushort value = 0)
     {
-        var setupPacket = new CandleLightNative.WinUsbSetupPacket(
-            requestType: CandleLightProtocol.BmRequestOutVendorInterface,
-            request: request,
-            value: 0,
-            index: index,
-            length: checked((ushort)data.Length));
+        var setupPacket = CreateSetupPacket(
+            CandleLightProtocol.BmRequestOutVendorInterface,
+            request,
+            value,
+            index,
+            data.Length);
 
         if (!CandleLightNative.WinUsb_ControlTransfer(_winUsb, setupPacket, data, data.Length, out int transferred, 0) ||
             transferred != data.Length)
@@ -52,17 +55,18 @@
 
     /// <summary>
     /// The device may return fewer bytes than requested, so the result is trimmed; for example,
-    /// asking for 12 bytes and receiving 8 returns an 8-byte array.
+    /// asking for 12 bytes and receiving 8 returns an 8-byte array. The setup packet's value
+    /// defaults to 0 and can be set to address a different target of the request.
     /// </summary>
-    internal byte[] ControlIn(byte request, ushort index, int length)
+    internal byte[] ControlIn(byte request, ushort index, int length, ushort value = 0)
     {
         byte[] buffer = new byte[length];
-        var setupPacket = new CandleLightNative.WinUsbSetupPacket(
-            requestType: CandleLightProtocol.BmRequestInVendorInterface,
-            request: request,
-            value: 0,
-            index: index,
-            length: checked((ushort)length));
+        var setupPacket = CreateSetupPacket(
+            CandleLightProtocol.BmRequestInVendorInterface,
+            request,
+            value,
+            index,
+            length);
 
         if (!CandleLightNative.WinUsb_ControlTransfer(_winUsb, setupPacket, buffer, buffer.Length, out int transferred, 0))
         {
@@ -70,6 +74,20 @@
         }
 
         return transferred == buffer.Length ? buffer : buffer[..transferred];
+    }
+
+    /// <summary>
+    /// Builds the setup packet shared by both control directions. The checked cast throws
+    /// OverflowException when the length does not fit the 16-bit length field.
+    /// </summary>
+    private static CandleLightNative.WinUsbSetupPacket CreateSetupPacket(byte requestType, byte request, ushort value, ushort index, int length)
+    {
+        return new CandleLightNative.WinUsbSetupPacket(
+            requestType: requestType,
+            request: request,
+            value: value,
+            index: index,
+            length: checked((ushort)length));
     }
 
     /// <summary>
